A forced open always starts on whichever subshop is already selected, and SelectSubshop does nothing while the shop is closed. Callers should be able to call ForceOpen with a subshop type and have the shop start there. If that type isn't active, it should open on the current selection as it does today.

SelectSubshop is the only call here that takes a type and moves the selection to the already active subshop of that type, and its own comment says it does nothing while the shop is closed. ForceOpen opens with the forced flag and takes no type. A caller that wants to land the player on Vanity therefore has to force the shop open first and switch afterwards, which activates the wrong subshop before the right one. With Cultivation at position 0, Vanity at position 1 and the shop closed on 0, SelectSubshop(ShopType.Vanity) leaves m_activeShopIndex at 0 and the forced open starts on Cultivation.

I could make SelectSubshop work on a closed shop, but existing callers may rely on that call being harmless, so I leave it alone. Instead I add a ForceOpen overload that takes a ShopType, backed by a small protected PreselectSubshop that acts only while the shop is closed. The overload calls PreselectSubshop, then SelectSubshop, then the parameterless ForceOpen. Because the first two act in opposite states, at most one of them moves the selection, and the forced flag and analytics still go through the one existing path. The overworld controller calls ForceOpen with no argument, and that call keeps its meaning.

In the example, ForceOpen(ShopType.Vanity) finds position 1, sets m_activeShopIndex to 1 and opens there. ForceOpen(ShopType.Tool) gets -1 from FindIndex, keeps 0 and opens on Cultivation. One case needs care: the shop can be logically closed while its view is still hiding, so the old subshop may still be active. Moving the index alone would probably leave two subshops active at once, so ToggleActiveSubshop(false) runs before the index changes.

A test should pin down four cases: a closed shop opening on a type other than the selected one, the same call for a type that is not active, the call on a shop that is already open, and a reopen on another type before the view has finished hiding. The last should end with only the requested subshop active.

@@ -406,6 +406,18 @@
 			}
 
             Debug.LogError(string.Format("Unable to add a shop because all tabs were used."));
+        }
+
+        // Moves the selection of a closed shop, so that its next open starts on the given type
+        protected void PreselectSubshop(ShopType type)
+        {
+            int shopIndex = m_activeSubshops.FindIndex((SubshopCtrl ctrl) => { return ctrl.Type == type; });
+            if (!IsShopOpen && shopIndex >= 0 && shopIndex != m_activeShopIndex)
+            {
+                // the view may still be hiding, so put the old selection away first
+                ToggleActiveSubshop(false);
+                m_activeShopIndex = shopIndex;
+            }
         }
 
         // This basically disables all the shops and reenables the one that is selected
@@ -630,6 +642,18 @@
         }
 
         /// <summary>
+        /// Forced open that starts on the given type, or on the current selection when that type
+        /// is not active.
+        /// </summary>
+        public void ForceOpen(ShopType type)
+        {
+            // the first call acts only on a closed shop, the second only on an open one
+            PreselectSubshop(type);
+            SelectSubshop(type);
+            ForceOpen();
+        }
+
+        /// <summary>
         /// Opens with the forced flag. The analytics call runs right after the open coroutine
         /// starts, and is skipped only when the flower-shop scene exists and is not in its
         /// ShowDisplayStands state.
